Importing a user ID from a plain text file is fragile. If the file stops before the third line, holds a blank line, or has a label with nothing after it, the import fails with a generic runtime error that says nothing about the file. The file also stays open, so the user may be unable to correct and save it. Text import should pass over blank lines, accept an empty value after a complete label, always release the file, and otherwise fail with a format error naming the file and the part at fault. Files that import today must give the same values.

The text branch of ImportFromFile opens a StreamReader, calls ReadLine three times, and on each result chains Trim and Remove(0, 8). The eight characters are a label in front of the value. All of this assumes a perfect file: three lines present, none blank, each at least eight characters long once trimmed. Nothing checks those assumptions, so any departure surfaces as whatever exception the string calls happen to raise.

There are two distinct failures. ReadLine returns null at the end of the file, so a two-line file makes the third Trim throw a NullReferenceException. A blank line trims to an empty string, and Remove(0, 8) on it throws an ArgumentOutOfRangeException. Both leave through the catch block, which simply rethrows. Neither message tells the user which file or which part is wrong.

A quieter problem is the order of the two string calls. Take a second line of "Line 2: " with nothing after the label. It is exactly eight characters, so it holds a complete label and an empty value. Trim runs first and cuts it to "Line 2:", which is seven characters, and Remove(0, 8) then throws. A file that deliberately leaves a part empty is therefore rejected by the parser before anything can judge whether the ID is good.

The reader is also closed only on the successful path. When a line throws, objInput.Close() is never reached and the handle stays open until the finalizer gets to it. A StreamReader opened on a path lets others read the file but not write to it, so the user who has just been told the import failed may not be able to save a corrected file. A using block settles that for every way out.

I want the text parsing in its own private method, ReadTextFileParts, which returns the three parts in file order. The branch then only fetches the parts and passes them to SetUserIdInfo. The property that matters is already present and I keep it: all three values exist before SetUserIdInfo is called, so a malformed file never gets that far. What counts as a valid ID is not my concern here, and that decision stays where it is.

For the label I trim only the start of the line, compare its length with eight, remove the label and then trim the end. For lines that work today this gives the same value. With "  Line 1: Workshop  " the present code trims to "Line 1: Workshop" and removes eight characters, leaving "Workshop". The new order goes through "Line 1: Workshop  " to "Workshop  " and then to "Workshop". With "Line 2: " the present code throws, while the new one yields an empty string.

One detail needs care. If a value has an extra space after the label, as in "Line 1:  Workshop", the present code keeps that leading space, because it trims before removing the label and not afterwards. I keep it too by using TrimEnd rather than Trim at the last step. A full trim would look tidier, but it would change what SetUserIdInfo receives for a file that is accepted by the parser today, and the serial may well depend on the exact text of the lines.

Blank lines are passed over by a small loop in ReadFilledLine, which returns null only at the end of the file. The test is that the trimmed line is empty, so a line made only of spaces counts as blank as well. Today such a line always throws, at any of the three positions, so skipping it cannot alter a file that currently parses. Text after the serial is still ignored, as it is now, because reading stops after the third part.

Skipping has one consequence I accept. If an editor has stripped a second line down to nothing, label included, the serial line moves into the second slot and the file then ends before the serial. That gives the incomplete-file message, which is the right outcome, since a missing label cannot be told apart from spacing. Were there further text below, it would be taken as the serial, and SetUserIdInfo would most likely turn it down.

A line that has something on it but fewer than eight characters remains an error. An alternative is to treat any short line as an empty value, which would also cover a label whose trailing space has been stripped. I prefer not to guess: "Work" on the first line is more likely a file in another layout than an empty part, and quietly dropping the text would hide that. So "Line 2:" without its trailing space is still refused, but now with a message that explains why.

For the exception I choose FormatException. Returning false is the other candidate the method itself suggests, since the .userid branch does so when it finds no usable serial. But text files that cannot be parsed throw today, and turning that into false would hide the reason from whoever displays the message. FormatException also keeps bad contents separate from the I/O exceptions StreamReader raises for a missing or locked file, which pass through unchanged.

The messages carry the file name without its directory and one of "line 1", "line 2" or "the serial". Those words live in TEXT_FILE_PARTS, whose length also fixes how many parts are read, so the loop and the wording cannot drift apart. For a file holding only "Line 1: Workshop" and "Line 2: Bench", saved as id.txt, the present code ends in a null reference error. The new code says that id.txt is incomplete and ends before the serial.

For callers, the signature of ImportFromFile and its boolean result stay the same. The about form and the main form both create this class with its parameterless constructor, and nothing there is affected. The visible difference is limited to the exception type and text for broken text files, plus the files that now get through. Code that catches NullReferenceException or ArgumentOutOfRangeException specifically would notice, but that is improbable and worth a quick search. I document the new exception on the method and mention the blank-line handling in the file's opening comment.

Tests can work on small temporary files. A well-formed file should hand over the same three strings as before, including a preserved extra space after a label. The same file with blank lines before and between its parts should give identical results, and a label-only second line should give an empty part. A two-line file and a file with a four-character line should each raise FormatException naming the right part. After either failure the test should open the file for writing, which pins down that the reader has been released.

@@ -4,8 +4,9 @@
  * handshake on each. SetUserIdInfo verifies a line1/line2/serial triple, stores it in the manager
  * and caches it with a size taken from the verifier's nonzero result, while CheckUserIdInfo only
  * verifies. Every property read reloads and re-verifies the stored ID through GetUserIdInfo.
- * ImportFromFile reads either a .userid file or a three-line text file and passes the result to
- * SetUserIdInfo.
+ * ImportFromFile reads either a .userid file or a text file with three labelled lines and passes
+ * the result to SetUserIdInfo. Blank lines in a text file are passed over; a text file that is
+ * incomplete or malformed raises a FormatException that names the part at fault.
  */
 using System;
 using System.IO;
@@ -54,10 +55,22 @@
 		private const string strLetterPrefix = "CHB";
 
 		/// <summary>
+		/// Each line of a text ID file opens with a label of this many characters, which is dropped
+		/// before the value is used.
+		/// </summary>
+		private const int iTextLabelLength = 8;
+
+		/// <summary>
 		/// Verifier results are matched against these: a result equal to index 0 maps to ePS_3MB
 		/// and one equal to index 1 maps to ePS_4MB.
 		/// </summary>
 		private readonly uint[] SIZES = {14321, 19661};
+
+		/// <summary>
+		/// The parts a text ID file must hold, in file order, worded as the import messages name
+		/// them.
+		/// </summary>
+		private static readonly string[] TEXT_FILE_PARTS = {"line 1", "line 2", "the serial"};
 
 		private string strLine1;
 		private string strLine2;
@@ -355,6 +368,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads an ID from a .userid file or a text file and passes it to SetUserIdInfo. Returns
+		/// false if a .userid file cannot be read or holds no matching serial, or if the ID found
+		/// is not valid.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A text file ends early or has a line too short to hold its label.
+		/// </exception>
 		public bool ImportFromFile(string strFile)
 		{
 			string strLine1 = string.Empty;
@@ -406,24 +427,69 @@
 				}
 				else
 				{
-					StreamReader objInput = new StreamReader(strFile);
-				
-					// The legacy format has line1, line2 and serial on the first three lines; each
-					// line is trimmed and its first eight characters removed, e.g. "abcdefghXYZ"
-					// yields "XYZ".
-					string strLine1Imp	= objInput.ReadLine().Trim().Remove(0, 8);
-					string strLine2Imp	= objInput.ReadLine().Trim().Remove(0, 8);
-					string strSerialImp = objInput.ReadLine().Trim().Remove(0, 8);
-				
-					objInput.Close();
-
-					return SetUserIdInfo(strLine1Imp, strLine2Imp, strSerialImp);
+					// All three parts are read before any is used, so a malformed file never
+					// reaches SetUserIdInfo.
+					string[] strParts = ReadTextFileParts(strFile);
+
+					return SetUserIdInfo(strParts[0], strParts[1], strParts[2]);
 				}
 			}
 			catch
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Reads line 1, line 2 and the serial from a text ID file, in that order and without their
+		/// labels, e.g. "abcdefghXYZ" yields "XYZ". Anything after the serial is ignored.
+		/// </summary>
+		private static string[] ReadTextFileParts(string strFile)
+		{
+			string[] strParts = new string[TEXT_FILE_PARTS.Length];
+
+			// The file is closed even when a line is rejected, so the user can correct it and
+			// import it again.
+			using (StreamReader objInput = new StreamReader(strFile))
+			{
+				for (int i = 0; i < strParts.Length; i++)
+				{
+					string strLine = ReadFilledLine(objInput);
+
+					if (strLine == null)
+					{
+						throw new FormatException(string.Format("The user ID file \"{0}\" is incomplete.  It ends before {1}.", Path.GetFileName(strFile), TEXT_FILE_PARTS[i]));
+					}
+
+					// The end is trimmed only after the label is gone; otherwise a label that ends
+					// in a space and has no value would look too short.
+					strLine = strLine.TrimStart();
+
+					if (strLine.Length < iTextLabelLength)
+					{
+						throw new FormatException(string.Format("The user ID file \"{0}\" is not valid.  The text for {1} is shorter than its {2}-character label.", Path.GetFileName(strFile), TEXT_FILE_PARTS[i], iTextLabelLength));
+					}
+
+					strParts[i] = strLine.Remove(0, iTextLabelLength).TrimEnd();
+				}
+			}
+
+			return strParts;
+		}
+
+		/// <summary>
+		/// Returns the next line that is not blank, or null at the end of the file.
+		/// </summary>
+		private static string ReadFilledLine(StreamReader objInput)
+		{
+			string strLine = objInput.ReadLine();
+
+			while (strLine != null && strLine.Trim().Length == 0)
+			{
+				strLine = objInput.ReadLine();
+			}
+
+			return strLine;
 		}
 	}
 
